The popup of search attributes lists every grid column of the selected class in one flat run below the keyword entry. For a class with dozens of columns the popup becomes very tall, and finding one attribute means scanning the whole list.

A class with up to twenty columns should keep the menu it has today. With more columns, they should sit in submenus of at most twenty entries, evenly filled, in the same display-name order, each captioned with its first and last column. The keyword entry and separator stay at the top level, and column entries keep their text and tag.

The menu is filled by LoadSearchPopupMenu. It walks sortedList.Values, works out an expression for each row, and calls AddMenuItemToAttributesMenu(column, row.DisplayColumnName), which creates an item and puts it straight into menuClassAttributes.Items. Nothing in that path looks at how many rows there are, so the top level grows by one entry per column whatever the class is.

That is fine for a small class and poor for a large one. With 45 columns the popup has the keyword entry, the separator and 45 column entries, 47 in a single run. The names are sorted, which helps, but the user still has to read down one long list, and a popup of that height probably does not fit on many screens.

The obvious cure is one more level of nesting once the list gets long. The menu items come from UltraWebNavigator, whose items have an Items collection of their own, so a heading with children needs no new control. I keep the flat form for short lists, because an extra step to reach one of eight columns would be a loss rather than a gain.

How to divide the list is the real choice. Grouping by first letter is the familiar answer, but it behaves badly here: display names often share a leading word, so one letter can hold most of the columns while others hold one each, and the long list simply moves down a level. It also needs rules for digits and for empty names. Dividing the sorted list into consecutive ranges guarantees a bound on every submenu and does not care what alphabet the names use.

I take twenty as the limit for both decisions: the most columns that stay flat, and the most a submenu may hold. One number for both is easier to explain than two, and it goes in a constant, MaxColumnsPerMenu. It is a judgement about readability, not something derived from the code, so changing it later should only mean changing that line and its tests.

Filling each submenu to twenty and leaving the rest for the last would give 21 columns a submenu of twenty and another with a single entry. Instead I round the number of submenus up and take each boundary from the total, as Count * groupNumber / groupCount. For 21 columns that gives two submenus with boundaries at 10 and 21, so they hold 10 and 11. The sizes never differ by more than one, and since the number of submenus is rounded up, none can exceed the limit.

For the 45-column class the count is (45 + 19) / 20, which is 3 in integer arithmetic, and the boundaries are 15, 30 and 45. The top level then has the keyword entry, the separator and three headings, five entries instead of 47. With exactly 20 columns the comparison is still satisfied, so all 20 go directly into the menu and the result has the same 22 entries as now.

The caption has to tell the user which submenu to open, so it names the first and last column in it, for instance "Address - City". The text of an item is not always the display name: when that is null or empty, the internal name is shown instead. If I built captions from the rows I would have to repeat that rule and could get it subtly different. Reading the Text of the finished items avoids this, and the caption always matches what the user finds inside.

It also settles the encoding. The item text has already gone through HtmlEncoder.HtmlEncode when the caption is assembled, so a column called "R&D budget" presumably carries "R&amp;D budget" in its Text, and the caption must join that as it is. Encoding the caption again would turn the ampersand into visible markup. I want a comment at that spot, because a later reader may otherwise think the encoding was forgotten.

To have finished items before deciding where they go, creating an item must be separate from placing it. Today one method does both, and it adds the item to the menu before it sets Tag. I move the creation into CreateMenuItem, which sets text and tag and leaves the item unattached. AddMenuItemToAttributesMenu keeps its signature and still adds to the top level and returns the item, so a derived page that calls it gets the same outcome. The tag is now assigned before the item is attached, as Text already is, so I expect no difference from that.

The expression logic in the loop stays as it is. A row whose expression is "=Owner.Name" still loses its leading equals sign and ends up as an item with the tag "Owner.Name", whether it lands at the top level or in a submenu. Only the last step of the loop differs: it collects the item in a list, and AddColumnItems places the whole list after the loop has run.

There are a few edge cases. Rows may share a display name; the padded sort key keeps them apart in the sorted list, and the padding never reaches the item, so a whole submenu could in theory begin and end with the same text. Then the caption shows the name once rather than "Name - Name". A class with no columns takes the flat branch with an empty list and adds nothing. A class with more than 400 columns gets more than twenty headings, which I accept, since a third level would be harder to use than a somewhat longer list of headings.

What does change for other code is the shape of the menu. Anything that walks only the top-level items of a large class will meet headings where it used to meet columns, and a heading has no Tag set. The client script that reacts to a click probably reads the tag, so it still has to be checked that clicking a heading is harmless there. Separators carry no tag either, though they are probably not clickable, so that is no proof.

Tests should pin the boundary and the arithmetic. Twenty columns must give a flat menu with the keyword entry first; 21 must give two headings with 10 and 11 children; 45 must give three with 15 each. Reading the children in order across the headings must yield the same sequence of texts and tags as the sorted columns. One case should put a name containing an ampersand at the edge of a submenu and check that the caption is encoded once, and another should give the first column an empty display name and check that its internal name appears in the caption.

@@ -2,8 +2,9 @@
  * Web form that builds a popup menu of search attributes for one object class. Page_Load clears
  * the menu levels and reads the class Guid from a hidden input on each request. The load button's
  * server click then fills the menu with a keyword entry, a separator, and one item per grid column
- * of that class, sorted by display name. Each item shows encoded display text and keeps the raw
- * expression in its Tag.
+ * of that class, sorted by display name. When the class has too many columns for one list, the
+ * column items are spread over submenus, each captioned with its first and last column. Each
+ * column item shows encoded display text and keeps the raw expression in its Tag.
  */
 using System;
 using System.Web;
@@ -30,6 +31,11 @@
         protected System.Web.UI.WebControls.Button buttonLoadMenu;
         protected HtmlInputHidden hInputObjectClass;
         protected Guid classId;
+        // The most column items that are listed in one run. A class with more columns gets submenus,
+        // and no submenu holds more items than this.
+        private const int MaxColumnsPerMenu = 20;
+        // Stands between the first and the last column name in the caption of a submenu.
+        private const string CaptionSeparator = " - ";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -75,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the menu for one class. The keyword entry and the separator always stand at the top
+        /// level; the columns follow there, or in submenus when there are too many for one list.
+        /// </summary>
         protected void LoadSearchPopupMenu(Guid spsClassGuid)
         {
             // The first entry carries the "$SearchKeyword$" tag, which GetPickupTable treats as
@@ -92,6 +102,8 @@
                 while (sortedList.ContainsKey(sortKey)) sortKey += " ";
                 sortedList.Add(sortKey, row);
             }
+            // The items are collected first, because their number decides where they are placed.
+            System.Collections.ArrayList columnItems = new System.Collections.ArrayList();
             foreach (ContentGridColumnSorting.ContentGridColumnPositionRow row in sortedList.Values)
             {
                 string column = row.InternalColumnName;
@@ -101,11 +113,50 @@
                 // A leading "=" is dropped, so "=Owner.Name" becomes "Owner.Name".
                 if (column.StartsWith("=")) column = column.Substring(1, column.Length - 1);
 
-                AddMenuItemToAttributesMenu(column, row.DisplayColumnName);
+                columnItems.Add(CreateMenuItem(column, row.DisplayColumnName));
+            }
+            AddColumnItems(columnItems);
+        }
+
+        /// <summary>
+        /// Places the column items in the menu in the order given. Up to MaxColumnsPerMenu items go
+        /// directly to the top level; a longer list is divided into submenus.
+        /// </summary>
+        private void AddColumnItems(System.Collections.ArrayList columnItems)
+        {
+            if (columnItems.Count <= MaxColumnsPerMenu)
+            {
+                foreach (Infragistics.WebUI.UltraWebNavigator.Item item in columnItems)
+                {
+                    menuClassAttributes.Items.Add(item);
+                }
+                return;
+            }
+
+            // Rounding the number of submenus up keeps each of them within the limit.
+            int groupCount = (columnItems.Count + MaxColumnsPerMenu - 1) / MaxColumnsPerMenu;
+            int start = 0;
+            for (int groupNumber = 1; groupNumber <= groupCount; groupNumber++)
+            {
+                // Each boundary is taken from the total, so the submenus differ by at most one item
+                // and the last one is not left with a small rest.
+                int end = columnItems.Count * groupNumber / groupCount;
+                AddMenuGroup(columnItems.GetRange(start, end - start));
+                start = end;
             }
         }
 
         protected Infragistics.WebUI.UltraWebNavigator.Item AddMenuItemToAttributesMenu(string attributeInternalName, string attributeDisplayName)
+        {
+            Infragistics.WebUI.UltraWebNavigator.Item item = CreateMenuItem(attributeInternalName, attributeDisplayName);
+            menuClassAttributes.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a menu item with its text and tag. The caller decides where the item is placed.
+        /// </summary>
+        private Infragistics.WebUI.UltraWebNavigator.Item CreateMenuItem(string attributeInternalName, string attributeDisplayName)
         {
             Infragistics.WebUI.UltraWebNavigator.Item item = new Infragistics.WebUI.UltraWebNavigator.Item();
             // Write name of menu item
@@ -115,8 +166,6 @@
                 item.Text = attributeInternalName;
             // Only the displayed text is HTML-encoded; Tag keeps the unencoded internal name.
             item.Text = HtmlEncoder.HtmlEncode(item.Text);
-            menuClassAttributes.Items.Add(item);
-
             item.Tag = attributeInternalName;
             return item;
         }
@@ -130,6 +179,28 @@
             menuClassAttributes.Items.Add(item);
 
             return item;
+        }
+
+        /// <summary>
+        /// Adds a submenu that holds the given items, which must be at least one. Its heading has no
+        /// Tag, since it stands for no attribute.
+        /// </summary>
+        private Infragistics.WebUI.UltraWebNavigator.Item AddMenuGroup(System.Collections.ArrayList groupItems)
+        {
+            Infragistics.WebUI.UltraWebNavigator.Item heading = new Infragistics.WebUI.UltraWebNavigator.Item();
+            Infragistics.WebUI.UltraWebNavigator.Item first = (Infragistics.WebUI.UltraWebNavigator.Item)groupItems[0];
+            Infragistics.WebUI.UltraWebNavigator.Item last = (Infragistics.WebUI.UltraWebNavigator.Item)groupItems[groupItems.Count - 1];
+
+            // The item texts are HTML-encoded already, so the caption must not be encoded again.
+            heading.Text = first.Text;
+            if (last.Text != first.Text) heading.Text = first.Text + CaptionSeparator + last.Text;
+            menuClassAttributes.Items.Add(heading);
+
+            foreach (Infragistics.WebUI.UltraWebNavigator.Item item in groupItems)
+            {
+                heading.Items.Add(item);
+            }
+            return heading;
         }
 
         protected override void OnPreRender(EventArgs e)
